A search request accepts a page of zero or less and a page size of zero or less, even though paging only makes sense from page 1 with a positive size. Such values should fall back to the defaults of 1 and 20, so a bad value never reaches the paging arithmetic.

Today `Page` and `PageSize` on `SearchRequest` are plain auto-properties initialised to 1 and 20. The comment above them admits that nothing rejects zero or negative values. The file header says the same: the defaults apply only when a caller leaves the values unset. So a request that sets page 0, or a negative page size, keeps that value. Whatever later turns these into a skip and take count probably computes something like (Page - 1) * PageSize. With Page = 0 and PageSize = 20 that gives a skip of -20 today, and PageSize = 0 asks for no rows at all. Neither is a meaningful page, and downstream paging code may throw or return an empty result.

I want the type itself to guarantee a usable page, whatever the parser or any other caller assigns. Bounds checks in the parser would only cover one entry path. Properties with explicit backing fields and a guarded setter catch every assignment, including object initialisers. I fall back to the documented defaults of 1 and 20 rather than clamping to 1 for both. A page size of 1 would silently produce a strange one-item page, while 20 matches what an unset request already gets.

I add no upper bound on page size. The file states no limit, and inventing one would change results for callers who pass large values today. The `SemanticThreshold` comment says no range is enforced, and I leave it alone because this change is only about paging. Two comments become false and need rewording: the one on the paging properties, and the header sentence claiming the types hold no logic and that defaults apply only when unset.

Concretely, Page = 0 now reads back as 1, PageSize = -5 reads back as 20, and Page = 3 with PageSize = 50 stays exactly as given. Callers that never set the values still see 1 and 20. A test should assign 0 and a negative number to each property and assert the defaults come back. It should also check that positive values, including 1, pass through unchanged.

@@ -2,8 +2,9 @@
  * Data shapes for a search round trip. A SearchRequest carries the query, leader filter, mode,
  * scope, optional keyword clauses or advanced field groups, paging, and date, audience, occasion
  * and book filters. A SearchResponse returns per-leader groups of scored speech summaries with
- * highlighted HTML snippets and match reasons. These types contain no logic, so defaults such as
- * page 1, page size 20 and semantic threshold 90 apply only when a caller leaves them unset.
+ * highlighted HTML snippets and match reasons. These types contain almost no logic: the semantic
+ * threshold default of 90 applies only when a caller leaves it unset, while page and page size
+ * also fall back to 1 and 20 when given zero or a negative value.
  */
 namespace Dorvitix.Core.Models;
 
@@ -83,11 +84,23 @@
     /// </summary>
     public int SemanticThreshold { get; set; } = 90;
     public List<string> ExcludedSemanticTerms { get; set; } = [];
+    private int _page = 1;
+    private int _pageSize = 20;
+
     /// <summary>
-    /// Page defaults to 1 and PageSize to 20, but nothing here rejects zero or negative values.
+    /// Page defaults to 1 and PageSize to 20, and a zero or negative value assigned to either falls
+    /// back to that default instead of reaching the paging offset.
     /// </summary>
-    public int Page { get; set; } = 1;
-    public int PageSize { get; set; } = 20;
+    public int Page
+    {
+        get => _page;
+        set => _page = value < 1 ? 1 : value;
+    }
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value < 1 ? 20 : value;
+    }
     /// <summary>
     /// Dates are kept as free strings; no format is checked at this level.
     /// </summary>
